Reward cells in the gift lists take touches on their whole area, but a drag that starts on a cell does not move the list. The list can only be scrolled by grabbing the gaps between cells, which is awkward on small screens. The gift cell already accepts the scroll view it sits in, but nothing uses it. A cell that has been given its list should pass drags on to that list. Clearing the list should stop this, and a click on the cell should still open the item tips as it does now.

An item cell has a click listener on its own game object, set up in `Awake` through `UIEventListener.Get(gameObject).onClick = OnClickItem`. That object therefore receives the press, so it probably carries the collider that catches the touch. `SignGiftItem` sits on the same object and wraps the cell through `CheckAndAddComp<UIItemCtrl>(gameObject)`. It exposes `m_MaxScrollView` as a plain auto property whose comment says it is "The list this cell scrolls with". Nothing in the class ever reads it. Callers fill it in just before `InitItem_Common`, so the intent is already there and only the wiring is missing.

In NGUI, a press that lands on a widget's collider goes to that object. A scroll view only moves when a drag reaches it, and for a drag that starts on a child collider that normally means a `UIDragScrollView` on the child, pointing at the scroll view. Neither class adds one, so a drag that starts on a reward cell goes nowhere. Take a gift tag that sets `item.m_MaxScrollView = m_ScrollView` and then calls `InitItem_Common(nRewardId, nRewardNum, true)`. Today the cell shows the icon and count and opens tips on a click, but a finger that lands on the icon and drags leaves the list where it is.

I could make `SignGiftItem` add the drag component itself, since that is where the scroll view arrives. The drag behaviour belongs to the cell's collider, though, and that collider is the `UIItemCtrl` object. Other screens place item cells inside scrolling lists too, and they would want the same thing without going through the gift wrapper. So I am giving `UIItemCtrl` one public method that takes a `UIScrollView`, and `SignGiftItem` forwards its property to it. This is the one new name other code may call. It goes next to `ClearButtonClick`, because it is another switch on how the cell reacts to input.

The method keeps a `UIDragScrollView` in a new field, `m_DragScroll`. It creates the component lazily with `CheckAndAddComp<UIDragScrollView>(gameObject)`, the helper already used to attach the item cell. If the field is still null and the method is asked for no scroll view, it returns without adding anything. Cells that are never given a list then stay exactly as they are now, with no extra component. Otherwise it sets `scrollView` on the component and enables the component only when that scroll view is non-null. A call with null after a real list therefore switches the forwarding off but keeps the component for later reuse. I disable the component rather than destroy it, because pooled cells may move between lists and getting the same component back is cheap.

The order of events matters for `SignGiftItem`. The property may be set before or after the wrapper's `Awake` has run. If it is set after, `m_ItemCtrl` exists and the setter can forward at once. If it is set before, `m_ItemCtrl` is still null. So the auto property becomes a property with a private backing field, `m_ScrollView`. The setter stores the value and forwards only when `m_ItemCtrl` is there, and `Awake` forwards the stored value right after it obtains the cell. Either order ends with the cell dragging the given list. The getter returns the stored value, so `item.m_MaxScrollView = m_ScrollView` still compiles and still reads back what was assigned. The property keeps its name and type.

Clicks should behave as before. The drag component does not touch `onClick`, so `OnClickItem` still opens the tips with the same `m_Item`, `m_BitNum` and `m_ShowButtons`. A quick tap is still a click. A real drag probably goes to the list instead of raising a click, because NGUI normally suppresses the click once the touch has moved past its drag threshold. That is the behaviour players expect from a list, and it needs a check on a device. `ClearButtonClick` still only clears the click handler, so a cell built with `bShowTips` false still opens no tips but can still be dragged when it has a list. That seems right: no tips does not have to mean the list cannot move.

The other methods are independent of this. `ChangeItem`, `SetGray`, `ClearQualityEffect` and `SetBtnOnClickNoneBtnAndNoneGetPath` only deal with the icon, count, effect object and tips flags, and they leave the drag component alone. Screens that call `ChangeItem` and then `SetBtnOnClickNoneBtnAndNoneGetPath` on plain item cells never call the new method. They add no component and look and behave as today.

There is one edge case in how the drag component finds its list. `UIDragScrollView` probably also searches its parents for a scroll view when it starts. If the cell is a child of the scroll view it was given, that search finds the same one and changes nothing. If the cell lives elsewhere, the one we set explicitly should be kept. Setting the field before the component starts seems to be the supported use, so the early assignment inside the method is fine.

The class comments need to follow. The `UIItemCtrl` summary describes what a click does, so it gets a sentence saying that a drag can scroll a list once one is given. The comment on `m_MaxScrollView` already promises that the cell scrolls with that list, and it now becomes true. I am extending it to say that null stops the forwarding, which callers will want to know when they recycle cells.

As a second example, take a cell whose `m_MaxScrollView` is set to a list and later set to null when the tag is torn down. Today both assignments just store a value that is never read. Under the new code, the first adds a `UIDragScrollView` pointing at the list and enables it. The second sets its `scrollView` to null and disables it, so a drag on the cell does nothing again and a tap still opens tips.

For tests, the cases to cover are these. Setting the property before `Awake`, and separately after it, must both end with an enabled drag component whose `scrollView` is the given list. Passing null to a fresh cell must add no component. Passing null after a list must leave the component disabled. In play, a tap on a reward cell must still open `ItemTipsPanel`, and a drag starting on the icon must move the list.

@@ -17,6 +17,7 @@
 /// <summary>
 /// An item cell: icon (sprite 0), count (label 0) and quality effect (object 0, when present) of
 /// its AttributeList. A click shows the item's tips, with buttons and get-path unless turned off.
+/// A drag on the cell scrolls a list, once one has been given to it.
 /// </summary>
 public class UIItemCtrl : ComponentBase
 {
@@ -26,6 +27,7 @@
     CItem m_Item;
     int m_BitNum;
     bool m_ShowButtons = true;
+    UIDragScrollView m_DragScroll;
 
     public override void Awake()
     {
@@ -62,6 +64,21 @@
 
     public void ClearButtonClick() { UIEventListener.Get(gameObject).onClick = null; }
 
+    /// <summary>
+    /// Lets a drag that starts on the cell scroll the given list; null stops it.
+    /// A cell that never gets a list stays without a drag component.
+    /// </summary>
+    public void SetDragScrollView(UIScrollView scrollView)
+    {
+        if (m_DragScroll == null)
+        {
+            if (scrollView == null) return;
+            m_DragScroll = CheckAndAddComp<UIDragScrollView>(gameObject);
+        }
+        m_DragScroll.scrollView = scrollView;
+        m_DragScroll.enabled = scrollView != null;
+    }
+
     void OnClickItem(GameObject go)
     {
         if (m_Item == null) return;
@@ -75,14 +92,34 @@
     public void SetGray() { color = new Color(0.5f, 0.5f, 0.5f); }
 }
 
-/// <summary>A reward cell of a gift list: an item cell on the same object.</summary>
+/// <summary>
+/// A reward cell of a gift list: an item cell on the same object, which drags the list it is
+/// given.
+/// </summary>
 public class SignGiftItem : ComponentBase
 {
     UIItemCtrl m_ItemCtrl;
-    /// <summary>The list this cell scrolls with.</summary>
-    public UIScrollView m_MaxScrollView { get; set; }
+    UIScrollView m_ScrollView;
 
-    public override void Awake() { m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(gameObject); }
+    /// <summary>
+    /// The list this cell scrolls with: a drag on the cell moves it. May be set before or after
+    /// Awake; null stops the cell from dragging a list.
+    /// </summary>
+    public UIScrollView m_MaxScrollView
+    {
+        get { return m_ScrollView; }
+        set
+        {
+            m_ScrollView = value;
+            if (m_ItemCtrl != null) m_ItemCtrl.SetDragScrollView(value);
+        }
+    }
+
+    public override void Awake()
+    {
+        m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(gameObject);
+        m_ItemCtrl.SetDragScrollView(m_ScrollView);
+    }
 
     public void InitItem_Common(int rewardId, int count, bool bShowTips)
     {
